The binary layout of a DbMdioControlBulkStatistic record is spelled out twice, once for reading and once for writing. Both places build the same formatters for the base statistic part and the MdioData list, and both must handle them in the same order. The stream carries no field names, so an update to only one side would silently produce records that cannot be read back. The layout should be stated in one place that both directions follow, so that they cannot drift apart. The binary format must stay exactly as it is, existing callers must keep working, and the comments should match.

Deserialize and Serialize each contain a full copy of the record layout. Each one builds a DbBaseStatisticBinaryFormatter from the primitive factory and the object ID and runs it on the record. Each one then creates a UInt16 primitive formatter, wraps it in a ListBinaryFormatter, wraps that in a DbDataContainerBinaryFormatter, and runs the result on data.MdioData. The two sequences differ only in the final method name and in whether a reader or a writer is passed.

The comments already admit the danger. The one on Deserialize says that swapping the steps "here or in Serialize" misaligns the stream, and the one on Serialize calls it a mirror with the same chain and order. Nothing in the code enforces that. The compiler accepts any pair of sequences, so the agreement depends on whoever changes one method remembering the other.

A concrete case shows the cost. Suppose MdioData holds the three values 0x1140, 0x0000 and 0xFFFF. Today the base part is written first, then the list through the UInt16 element formatter, and reading follows the same path. If somebody gives the list a different element formatter in Serialize only, the code still compiles. Reading then takes the elements with the UInt16 formatter, so the values probably come back wrong and everything after them in the stream is shifted.

I want one method that states the layout, with both directions going through it. ProcessParts takes the record and an Action<IDbBinaryFormatter, object>, and calls that action once per part: first with the base statistic formatter and the record, then with the MdioData formatter and data.MdioData. Deserialize passes a lambda that calls formatter.Deserialize with the reader, and Serialize passes one that calls formatter.Serialize with the writer. With the new lines, the same three values go through the same formatters in the same order as before, but a change of element formatter or order now reaches both directions together.

A smaller step would be to share only the construction of the formatters and leave the two calls in each method. That removes most of the repeated text but not the real risk, because the order of the parts would still be written twice, and so would the choice of which object goes to which formatter. The order is exactly what the existing comments warn about, so it has to live in the shared method too.

Another option is to return an array of formatter and object pairs and loop over it in each direction. I prefer the callback because it keeps the timing of today's code. At present the formatters for the list are created, and data.MdioData is read, only after the base part has been handled. An array would do both up front. If the base formatter ever touched that property while reading, the array would hold an outdated reference. In ProcessParts the second call evaluates its arguments after the first call has returned, so the sequence is the same as now. I put this in a comment, because it is easy to lose in a later tidy-up.

The chain for MdioData moves into its own method, CreateMdioDataFormatter, so that ProcessParts reads as a plain list of parts. The nesting stays the same: the UInt16 primitive inside the list formatter, and the list formatter inside the container formatter. The generic arguments and the factory passed at each level are also the same. Formatters are still built on every call, and I do not store them in fields, since that would be a separate decision about whether they can safely be reused.

The base formatter currently receives obj, while ProcessParts passes data. Both refer to the same object at that point, because data is the result of casting obj, so the base formatter sees no difference. The type check ahead of it stays in each method. Passing a string, for example, still ends in an InvalidCastException with the text "Could not cast System.String into DbMdioControlBulkStatistic", raised before any part is processed. That check says nothing about the stream layout, so I leave it out of the shared method.

The constructor and the interface methods keep their signatures. TAMdioControl creates this formatter with a primitive formatter factory and its bulk statistic ID, and that call compiles and behaves as it does now. The new methods are private, so nothing else can start to depend on them. Action comes from the System namespace, which the InvalidCastException in these methods already relies on, so no new import is needed.

Several comments become wrong or misplaced and have to follow. The header says that Deserialize and Serialize build the same chain, and it should now say that ProcessParts defines the parts once. The summaries on the two methods should point there as well, instead of warning about keeping two copies in step. The warning about order belongs on ProcessParts, with a reminder that changing the order breaks data that is already stored.

A test should pin the format as well as the symmetry. A round trip with an empty MdioData list and with a list such as 0x0000, 0x1140 and 0xFFFF shows that both directions agree, but it would also pass if both were wrong in the same way. So I would also compare the written bytes with bytes produced by the present code for the same record. A recording primitive factory could confirm that CreateUInt16BinaryFormatter is called once per operation, and only after the base part has been processed.

@@ -1,10 +1,10 @@
 /*
  * Converts a DbMdioControlBulkStatistic record to and from binary form. The common statistic part
  * goes through the base statistic formatter, and the MdioData list then goes through a list
- * formatter of 16-bit unsigned values wrapped in a data container. Deserialize and Serialize build
- * the same chain of formatters and must handle the parts in the same order, because the binary
- * stream carries no field names. Only the object ID and the primitive factory from the constructor
- * are kept between calls.
+ * formatter of 16-bit unsigned values wrapped in a data container. ProcessParts defines the parts,
+ * their formatters and their order once, and Deserialize and Serialize both go through it, because
+ * the binary stream carries no field names and a mismatch would misalign it. Only the object ID
+ * and the primitive factory from the constructor are kept between calls.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Defines the layout of the record in the binary stream: the base statistic part first and
+        /// the MdioData list second. Reading and writing both use it, so they cannot disagree.
+        /// Changing the parts or their order breaks data that is already stored.
+        /// </summary>
+        private void ProcessParts(DbMdioControlBulkStatistic data, Action<IDbBinaryFormatter, object> processPart)
+        {
+            processPart(new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), data);
+
+            // data.MdioData is fetched only after the base part has been processed. Keep it so,
+            // because the base formatter works on the same record.
+            processPart(CreateMdioDataFormatter(), data.MdioData);
+        }
+
+        private IDbBinaryFormatter CreateMdioDataFormatter()
+        {
+            // The list formatter encodes each element with the UInt16 primitive. It is wrapped by
+            // the container formatter, which is the one given data.MdioData.
+            IPrimitiveBinaryFormatter<ushort> elementFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
+            IDbBinaryFormatter listFormatter = new ListBinaryFormatter<ushort>(m_primitiveFormatterFactory, elementFormatter);
+            return new DbDataContainerBinaryFormatter<System.Collections.Generic.List<ushort>>(m_primitiveFormatterFactory, listFormatter);
+        }
+
+        /// <summary>
         /// All three creation methods return a new, empty record. CreateObject reads nothing from
         /// the reader.
         /// </summary>
@@ -52,8 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the base statistic part first and the MdioData list second. Swapping these steps
-        /// here or in Serialize misaligns the stream.
+        /// Fills an existing record from the reader. ProcessParts decides which parts are read and
+        /// in which order.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -65,19 +88,13 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlBulkStatistic", obj.GetType())));
             }
 
-            IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ushort> mdioDataPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
-            // The list formatter encodes each element with the UInt16 primitive. It is wrapped by
-            // the container formatter, which is the one given data.MdioData.
-            IDbBinaryFormatter mdioDataFormatter = new ListBinaryFormatter<ushort>(m_primitiveFormatterFactory, mdioDataPrimitiveFormatter);
-            IDbBinaryFormatter mdioDataContainerFormatter = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<ushort>>(m_primitiveFormatterFactory, mdioDataFormatter);
-            mdioDataContainerFormatter.Deserialize(data.MdioData, reader, serializationConfiguration, polymorphicFormatter);
+            ProcessParts(data, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
-        /// Mirror of Deserialize, with the same formatter chain and order.
+        /// Mirror of Deserialize. ProcessParts gives both methods the same formatters in the same
+        /// order.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -87,13 +104,8 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlBulkStatistic", obj.GetType())));
             }
 
-            IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ushort> mdioDataPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
-            IDbBinaryFormatter mdioDataFormatter = new ListBinaryFormatter<ushort>(m_primitiveFormatterFactory, mdioDataPrimitiveFormatter);
-            IDbBinaryFormatter mdioDataContainerFormatter = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<ushort>>(m_primitiveFormatterFactory, mdioDataFormatter);
-            mdioDataContainerFormatter.Serialize(data.MdioData, writer, serializationConfiguration, polymorphicFormatter);
+            ProcessParts(data, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
     }
 }
